Deleting a configuration asks for confirmation first, but the answer is applied to whatever configuration is current when the question closes. If the selection changes or the configuration becomes locked while the question is open, a Yes can remove one the user was never asked about, or a locked one. A Yes should only remove the configuration that was asked about, provided it is still current and unlocked; otherwise nothing should be removed.

Delete looks at ConfigurationsSettings.CurrentConfiguration on both sides of a question to the user. Before the question it checks that the configuration exists and is not Locked. After a Yes it fetches CurrentConfiguration afresh and hands that to RemoveConfiguration with no further check. The summary above the method promises that a missing or locked configuration is never removed, yet that promise only covers the state before the box opens.

A confirmation box keeps processing messages while it waits, so other work on the same thread, a binding update for instance, can still move the selection or set the lock. The owner window is probably disabled meanwhile, which makes this rare, but the action is destructive and the remedy is small. It also matters beyond this class: the dialog that hosts this model takes its results from the configuration list, so a wrong removal would be carried into what it returns.

Suppose "Team" is current and unlocked when the question appears, and "Base", which is locked, is current by the time the user answers Yes. Today the first check passes for "Team" and RemoveConfiguration receives "Base". With the new lines the method holds on to "Team", sees that the current configuration is a different object, and returns without removing anything. If "Team" stays current but becomes locked during the question, today it is removed; afterwards it stays. In the ordinary case, where nothing moves, "Team" is removed on Yes exactly as before.

Simply remembering the configuration and removing it whatever happened would cure the wrong-target case, but it would still remove one that has since been locked, and it could pass RemoveConfiguration something that has already left the list. How that method treats such an argument would have to be checked. Doing nothing when the situation has changed is the cautious choice, since the user can select the configuration again and repeat the command. I compare with ReferenceEquals because the question is whether it is the same object, not one that happens to compare equal. That relies on CurrentConfiguration handing back the same instance while the selection is unchanged, which is probably so for a selected item. A selection that has become empty also fails the comparison, so null never reaches RemoveConfiguration.

The question, its buttons and its owner window stay as they are, and any answer but Yes still leaves the list alone. The summary and the description at the top of the file should state the stricter rule. Tests should pin down four outcomes after a Yes: unchanged selection removes the configuration, while a moved selection, an emptied selection and a newly set lock each remove nothing. Since the box is opened through a static call, such tests probably need a way to supply the answer and alter the selection while it is pending.

@@ -3,7 +3,8 @@
  * ConfigurationsSettings built from the unit settings and data, and offers New, Delete and Exit
  * commands, each created once on first access. New and Delete open their dialogs over the window
  * the proxy returns, so the proxy must be able to supply one before either runs. Exit only raises
- * CloseRequested; closing is left to the subscriber.
+ * CloseRequested; closing is left to the subscriber. Delete removes only the configuration it asked
+ * about: if the selection moves or the lock is set while the question is open, nothing is removed.
  */
 using System;
 using System.Reflection;
@@ -59,12 +60,13 @@
 
     /// <summary>
     /// Repeats CanDelete's check because Execute can be called without CanExecute. A missing or
-    /// locked configuration is never removed, and only an explicit Yes removes the current one.
+    /// locked configuration is never removed. An explicit Yes removes the configuration that was
+    /// current when the question was asked, and only if it is still current and unlocked.
     /// </summary>
     private void Delete()
     {
-        if (ConfigurationsSettings.CurrentConfiguration == null
-            || ConfigurationsSettings.CurrentConfiguration.Locked)
+        var configuration = ConfigurationsSettings.CurrentConfiguration;
+        if (configuration == null || configuration.Locked)
         {
             return;
         }
@@ -72,10 +74,19 @@
         var result = UniformMessageBox.ShowConfirmation(_proxy.GetWindowReference(false),
                                                         Properties.Resources.RemoveCurrentConfigurationConfirmation,
                                                         button);
-        if (result == MessageBoxResult.Yes)
+        if (result != MessageBoxResult.Yes)
         {
-            ConfigurationsSettings.RemoveConfiguration(ConfigurationsSettings.CurrentConfiguration);
+            return;
         }
+
+        // Messages are still processed while the question is open, so the selection or the lock
+        // may have changed since the check above. The answer does not cover the new state.
+        if (!ReferenceEquals(configuration, ConfigurationsSettings.CurrentConfiguration)
+            || configuration.Locked)
+        {
+            return;
+        }
+        ConfigurationsSettings.RemoveConfiguration(configuration);
     }
 
     public event EventHandler CloseRequested;
